The looping animator tests cover only the forward, happy path. Nothing checks that the rotator stops while its object is inactive and then carries on from where it stopped. Nothing checks a negative rotation speed, which wraps around in Euler angles and cannot be compared with a plain range. No test places the oscillator anywhere but the origin. The horizontal case is only looked at halfway through its period. No test checks that the sprite animator keeps its frame while inactive. These are ordinary scene setups, so a regression in any of them would go unnoticed. The tests should cover them.

The file drives three looping animators through `PlayerLoop` frames and checks the transform or the sprite after a known number of frames.

For the rotator there is a single case. It sets 90 degrees a second, runs 15 frames, and expects z near 45 and x near 0. That leaves two behaviours unchecked that the oscillator test already checks for its own component.

The first is what happens while the object is inactive. The oscillator test pins that the position does not move while the object is disabled. It also pins what happens when the object is enabled again. Nothing says the same for the rotator. A windmill or fan in a level is switched on and off as often as an arrow, so the rotator deserves the same coverage.

The second is negative speed. A negative `_degreePerSecond` is the obvious way to spin the other way. With the current helper it cannot even be checked. After 15 frames at −90 degrees a second the rotation is −45 degrees, but `localEulerAngles.z` reports it as 315. `AssertNear(-45f, 315f, 3.1f)` fails, and `AssertNear(315f, …)` would fail just as badly near the wrap point. The same holds for x, which could come back as 0 or as 360 depending on rounding.

So before writing the rotator cases I need an angle-aware comparison. I am adding a small private helper next to `AssertNear`. It asserts that `Mathf.DeltaAngle(expected, actual)` lies within the tolerance on either side. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. With this helper, −45 and 315 give a delta of 0 and pass. 10 and 350 give a delta of −20, as they should.

I keep `AssertNear` as it is and leave the existing rotator test untouched. Its 45-degree check is far from any wrap point, and the task is to add checks, not to rewrite working ones.

The negative-speed case mirrors the existing rotator test with −90 and expects −45 ± 3.1 on z and 0 on x, both through the angle helper. The tolerance reasoning stays as before. One frame is 3 degrees, and 3.1 allows one frame more or less.

The pause case runs 15 frames and then records `localRotation`. It deactivates the object for 15 frames and compares the rotation with exact equality, in the same spirit as the oscillator's `Assert.Equal(pausedAt, …)`. `Quaternion` equality through xUnit goes to `Equals`, which compares components exactly. That is what I want, because an inactive object should not be touched at all.

After that the case re-enables the object, runs 15 more frames, and expects z near the paused angle plus 45. It does not expect z near 45 from zero. I am asserting that the rotator carries on from the paused angle. The rotator probably advances its angle per frame in an update callback, which Unity simply stops calling while the object is inactive, so carrying on is the natural behaviour. This contrasts on purpose with the oscillator, which restarts from its first start position. The tolerance stays 3.1, because only the last 15-frame stretch is measured relative to a recorded value.

For the oscillator, every existing case starts at the origin. The check "restarts from its first start position" implies the component records where the object was placed and moves relative to that. But with a start of (0, 0, 0), a component that moves to absolute coordinates would pass every test.

The new case places the inactive object at (3, 4, 0) before adding the component. It uses the same period 1, amplitude 2 and linear ease, and expects y near 5 after 15 frames and near 6 after 30, with x staying at 3. It uses the file's `Step` tolerance, since the first tween frame may start late. Under an absolute-coordinate implementation y would instead be about 1 and then 2, and the case would fail clearly.

I set the position while the object is inactive. Awake is deferred until activation, so whatever start position the component captures is the placed one regardless of which callback it uses.

Two small sharpenings fit the same purpose. In the main oscillator test I add an x check at the peak (y near 2). At present x is only checked at the very end, after the restart, so a vertical oscillator that drifted sideways mid-cycle would go unnoticed.

In the horizontal case the test stops at half the period, where x is about −0.5. I run 15 more frames and expect x near −1 and y still near 0. With the linear ease, period 1 and amplitude −1, this follows exactly as y reaching 2 follows in the vertical test. It confirms that the negative amplitude really ends at the full amplitude rather than, say, at its absolute value.

For the sprite animator there is only the cycling test. I add a case that builds the same kind of three-sprite animator at 12 sprites a second and runs 5 frames. It records the current sprite and asserts it is one of the three. Then it deactivates the object for a full second and checks with `Assert.Same` that the renderer still holds that very sprite.

A second of inactivity is long enough for nine or ten changes if the animator kept running, so any leak would show. The animator probably steps its frame from an update or a coroutine, and both stop when the object is inactive. I deliberately do not assert what happens on re-enable. Whether it resumes or resets is not pinned anywhere in the file, and I would be guessing.

Every new test follows the file's conventions. Each one destroys its object and runs one more frame so the destruction completes before the next test. Serialized fields are set through `SerializedFields.Set` on an inactive object where the existing tests do so. Comments explain the arithmetic behind each expected number. I also update the header comment so it says the tests cover inactive objects, negative speeds and amplitudes, and placed start positions, and that angles are compared with wrap-around.

@@ -1,8 +1,10 @@
 /*
  * Runs ContinuousRotator, OscillationAnimator and SpriteContinuousAnimator through PlayerLoop
- * frames and checks the transform or sprite after a known number of frames. The oscillator and
- * sprite animator are built on an inactive object, so their serialized fields are set before the
- * object is enabled. Each test destroys its object and runs one more frame so the destruction
+ * frames and checks the transform or sprite after a known number of frames, also while the object
+ * is inactive, with negative speeds and amplitudes, and from a start position away from the
+ * origin. The oscillator and sprite animator are built on an inactive object, so their serialized
+ * fields are set before the object is enabled. Angles are compared with wrap-around, so −45 and
+ * 315 count as the same. Each test destroys its object and runs one more frame so the destruction
  * completes before the next test.
  */
 using System.Collections.Generic;
@@ -41,6 +43,48 @@
 		}
 
 		[Fact]
+		public void RotatorWithNegativeSpeedSpinsTheOtherWay()
+		{
+			var go = new GameObject("Fan");
+			var rotator = go.AddComponent<ContinuousRotator>();
+			SerializedFields.Set(rotator, "_degreePerSecond", -90f);
+
+			// 15 frames at −90 degrees a second is −45 degrees around z, which localEulerAngles
+			// reports as 315; the angle comparison treats both as the same.
+			PlayerLoop.RunFrames(FramesPerSecond / 2);
+
+			AssertAngleNear(-45f, go.transform.localEulerAngles.z, 3.1f);
+			AssertAngleNear(0f, go.transform.localEulerAngles.x, 0.01f);
+			Object.Destroy(go);
+			PlayerLoop.RunFrames(1);
+		}
+
+		[Fact]
+		public void RotatorStopsWhileInactiveAndGoesOnFromWhereItStopped()
+		{
+			var go = new GameObject("Wheel");
+			var rotator = go.AddComponent<ContinuousRotator>();
+			SerializedFields.Set(rotator, "_degreePerSecond", 90f);
+			PlayerLoop.RunFrames(FramesPerSecond / 2);
+
+			// Checked with exact equality: while the object is inactive for half a second, the
+			// rotation does not change at all.
+			var pausedAt = go.transform.localRotation;
+			go.SetActive(false);
+			PlayerLoop.RunFrames(FramesPerSecond / 2);
+			Assert.Equal(pausedAt, go.transform.localRotation);
+
+			// Enabled again, it turns another 45 degrees in 15 frames, counted from the paused
+			// angle rather than from 0.
+			var pausedZ = go.transform.localEulerAngles.z;
+			go.SetActive(true);
+			PlayerLoop.RunFrames(FramesPerSecond / 2);
+			AssertAngleNear(pausedZ + 45f, go.transform.localEulerAngles.z, 3.1f);
+			Object.Destroy(go);
+			PlayerLoop.RunFrames(1);
+		}
+
+		[Fact]
 		public void OscillatorGoesToTheAmplitudeAndBackPausesWhileDisabledAndRestarts()
 		{
 			var go = new GameObject("Arrow");
@@ -58,6 +102,7 @@
 			AssertNear(1f, go.transform.localPosition.y, Step);
 			PlayerLoop.RunFrames(FramesPerSecond / 2);
 			AssertNear(2f, go.transform.localPosition.y, Step);
+			AssertNear(0f, go.transform.localPosition.x, Step);
 			PlayerLoop.RunFrames(FramesPerSecond / 4);
 			AssertNear(1.5f, go.transform.localPosition.y, Step);
 
@@ -73,6 +118,29 @@
 			PlayerLoop.RunFrames(FramesPerSecond / 2);
 			AssertNear(1f, go.transform.localPosition.y, Step);
 			AssertNear(0f, go.transform.localPosition.x, Step);
+			Object.Destroy(go);
+			PlayerLoop.RunFrames(1);
+		}
+
+		[Fact]
+		public void OscillatorMovesFromWhereTheObjectWasPlaced()
+		{
+			var go = new GameObject("Buoy");
+			go.SetActive(false);
+			go.transform.localPosition = new Vector3(3f, 4f, 0f);
+			var animator = go.AddComponent<OscillationAnimator>();
+			// The same period, amplitude and ease as above, but the object starts at (3, 4): y
+			// goes from 4 to 5 after 15 frames and to 6 after 30, and x keeps its 3.
+			SerializedFields.Set(animator, "_oscillationPeriod", 1f);
+			SerializedFields.Set(animator, "_oscillationAmplitude", 2f);
+			SerializedFields.Set(animator, "_ease", Ease.Linear);
+			go.SetActive(true);
+
+			PlayerLoop.RunFrames(FramesPerSecond / 2);
+			AssertNear(5f, go.transform.localPosition.y, Step);
+			PlayerLoop.RunFrames(FramesPerSecond / 2);
+			AssertNear(6f, go.transform.localPosition.y, Step);
+			AssertNear(3f, go.transform.localPosition.x, Step);
 			Object.Destroy(go);
 			PlayerLoop.RunFrames(1);
 		}
@@ -94,6 +162,11 @@
 			PlayerLoop.RunFrames(FramesPerSecond / 2);
 
 			AssertNear(-0.5f, go.transform.localPosition.x, Step);
+			AssertNear(0f, go.transform.localPosition.y, Step);
+
+			// After the full period x reaches the amplitude, −1, and y is still 0.
+			PlayerLoop.RunFrames(FramesPerSecond / 2);
+			AssertNear(-1f, go.transform.localPosition.x, Step);
 			AssertNear(0f, go.transform.localPosition.y, Step);
 			Object.Destroy(go);
 			PlayerLoop.RunFrames(1);
@@ -132,6 +205,30 @@
 			PlayerLoop.RunFrames(1);
 		}
 
+		[Fact]
+		public void SpriteAnimatorHoldsItsSpriteWhileInactive()
+		{
+			var sprites = new[] { NewSprite("flame0"), NewSprite("flame1"), NewSprite("flame2") };
+			var go = new GameObject("Brazier");
+			go.SetActive(false);
+			var animator = go.AddComponent<SpriteContinuousAnimator>();
+			SerializedFields.Set(animator, "_sprites", sprites);
+			SerializedFields.Set(animator, "_animationSpeed", 12f);
+			go.SetActive(true);
+			var spriteRenderer = go.GetComponent<SpriteRenderer>();
+			PlayerLoop.RunFrames(FramesPerSecond / 6);
+
+			// Checked with Assert.Same: while the object is inactive for a whole second, long
+			// enough for 12 changes, the renderer keeps the very sprite it showed.
+			var held = spriteRenderer.sprite;
+			Assert.Contains(held, sprites);
+			go.SetActive(false);
+			PlayerLoop.RunFrames(FramesPerSecond);
+			Assert.Same(held, spriteRenderer.sprite);
+			Object.Destroy(go);
+			PlayerLoop.RunFrames(1);
+		}
+
 		/// <summary>
 		/// Inclusive on both ends: passes when actual lies within tolerance of expected on either
 		/// side.
@@ -147,5 +244,12 @@
 			sprite.name = name;
 			return sprite;
 		}
+
+		/// <summary>
+		/// Like AssertNear for angles in degrees: compares the shortest difference between them, so
+		/// an angle just below 360 is near one just above 0.
+		/// </summary>
+		private static void AssertAngleNear(float expected, float actual, float tolerance)
+			=> Assert.InRange(Mathf.DeltaAngle(expected, actual), -tolerance, tolerance);
 	}
 }
